When a popup step in the crate tests goes wrong, the failure says very little. If forcing a crate or going to the shop gets stuck, the message does not say which popup was answered, although the same button means different things on different popups. If maintenance brings up an extra or a wrong popup, the wording shown to the player is missing from the failure. A force that spends nothing fails without the amounts. These failures should state what was on screen and the balances, with every existing check kept as strict as it is.

The force test and the shop test share a weak spot. Each waits until some PopupView exists, taps optionButtons1 on it and then waits for a result. The first wait accepts any popup at all. The comment in the force test says that the same option carries on with the force in one case and pages to the shop when the currency is short. So if the wrong popup comes up, the tap still goes through and the second wait is the one that runs out, described only as "the crate's contents" or "the shop page". The popup that explains the failure goes unmentioned.

The maintenance test has the information at hand but reports it badly. Assert.Single receives PopupView objects, and Assert.Contains receives TMP_Text components with a predicate. On failure xUnit can only print those objects, which probably comes out as object or type names, not as what the player would read. The question after such a failure is what the second popup said, or what the only popup said instead of "Maintenance".

The currency check in the force test is a bare Assert.True on a comparison. With 50 before and 50 after, it reports that true was expected and false was found. That hides whether nothing was spent or the balance went up, and those point to different faults.

I want one description of the open popups, built from their texts, and I use it in all three tests. Each popup goes in its own brackets with its texts separated by bars, so two popups reading "Maintenance" and "Error" come out as [Maintenance], [Error]. With those two open, the present Assert.Single fails on a count of two and prints the objects; the new check fails with "Expected the maintenance popup alone, found 2: [Maintenance], [Error]". If no popup is open, the description says "no popup", so a message never ends in an unexplained blank.

For the two taps, the texts have to be read before the tap, because answering a popup probably closes it. I put them into the description handed to RunUntil, which already takes a string there. If the force test meets a popup reading "Not enough" and "Shop", a stuck wait is now described as "the crate's contents after answering [Not enough | Shop]", where today it is only "the crate's contents". I considered catching the failure of the wait and adding the popups open at that moment. That would mean wrapping whatever RunUntil throws and risking a second failure inside the handler that masks the first, so naming the popup that was answered is the better trade. It still has to be checked that RunUntil puts its description into the failure text; the way the tests phrase those descriptions suggests that it does.

The checks must stay exactly as strict. The maintenance test still needs exactly one popup after the extra half second, now through a length comparison that can carry a message. The title is still compared for full equality: Assert.Contains with a string and an array of strings looks for an equal element, not a substring, so "Maintenance soon" fails as it does under the present predicate. Blank texts are left out of the description because empty labels would only add noise, and that cannot affect a search for "Maintenance". A null text is dropped by the same filter.

The comment above the half-second run mentions Assert.Single by name, so it has to be reworded along with the check. For the currency, I read the balance once into a local so that the comparison and the message use the same number; 50 before and 50 after then reads "Forcing should spend hard currency: 50 before, 50 after". The following comparison with the stored user stays, since Assert.Equal already prints both values.

No new test is needed, because passing runs should behave as they do now: reading texts taps nothing and advances no frame. What is worth trying by hand is a deliberately wrong expected title in the maintenance test, to confirm that the failure lists the popup's real texts, and a force with the currency set to zero, to confirm that the stuck wait names the popup that was answered.

@@ -47,9 +47,13 @@
             run.RunUntil(() => OutpostRun.Find<PopupView>() != null, "the force confirmation");
             // optionButtons1 carries on with the force here; when the currency is short, the same
             // option pages to the shop.
+            // The texts are read before the tap, which may close the popup, so that a wait that
+            // gets stuck names the popup that was answered.
+            string confirmation = PopupTexts();
             MetaMenu.Tap(OutpostRun.Find<PopupView>(), "optionButtons1");
-            run.RunUntil(() => OutpostRun.Find<RewardOpenPanelView>() != null, "the crate's contents");
-            Assert.True(AppUser.Instance.HardCurrency < hardCurrency);
+            run.RunUntil(() => OutpostRun.Find<RewardOpenPanelView>() != null, $"the crate's contents after answering {confirmation}");
+            uint left = AppUser.Instance.HardCurrency;
+            Assert.True(left < hardCurrency, $"Forcing should spend hard currency: {hardCurrency} before, {left} after");
             Assert.Equal(Menu.User(run).HardCurrency, AppUser.Instance.HardCurrency);
             // Forcing uses up the default crate, so neither the client nor the backend lists one
             // of type "default".
@@ -73,11 +77,16 @@
             run.Backend.Data.Rules.Maintenance = true;
             MetaMenu.Tap(overview, "startButton");
             run.RunUntil(() => OutpostRun.Find<PopupView>() != null, "the maintenance popup");
-            // The extra half second lets any second popup appear before Assert.Single requires
-            // exactly one.
+            // The extra half second lets any second popup appear before exactly one is required.
+            // The message carries the popups' texts, since the objects alone do not tell what
+            // the player was shown.
             run.RunFor(0.5f);
-            PopupView popup = Assert.Single(OutpostRun.FindAll<PopupView>());
-            Assert.Contains(popup.GetComponentsInChildren<TMPro.TMP_Text>(), text => text.text == "Maintenance");
+            PopupView[] popups = OutpostRun.FindAll<PopupView>().ToArray();
+            Assert.True(
+                popups.Length == 1,
+                $"Expected the maintenance popup alone, found {popups.Length}: {PopupTexts()}");
+            // Compared as strings, so that a miss lists the texts that the popup did show.
+            Assert.Contains("Maintenance", TextsOf(popups[0]));
             // The refused start leaves the slot Default and asks for no quit.
             Assert.Equal(RewardState.Default, slot.Reward.State);
             Assert.False(Host.QuitRequested);
@@ -100,8 +109,10 @@
             MetaMenu.Tap(slot, "unlockingRewardView/button");
             MetaMenu.Tap(Overview(run), "buyButton");
             run.RunUntil(() => OutpostRun.Find<PopupView>() != null, "the unaffordable popup");
+            // Read before the tap, so that a stuck wait names the popup that was answered.
+            string unaffordable = PopupTexts();
             MetaMenu.Tap(OutpostRun.Find<PopupView>(), "optionButtons1");
-            run.RunUntil(() => OutpostView.Instance.CurrentRootPanel == RootPanel.Shop, "the shop page");
+            run.RunUntil(() => OutpostView.Instance.CurrentRootPanel == RootPanel.Shop, $"the shop page after answering {unaffordable}");
             Assert.Equal(RewardState.Unlocking, slot.Reward.State);
             // Declining into the shop spends nothing and opens no contents.
             Assert.Equal(0u, Menu.User(run).HardCurrency);
@@ -149,6 +160,25 @@
             MetaMenu.NoException(run);
         }
 
+        private static string PopupTexts()
+        {
+            // Each open popup goes in its own brackets, so that a failure message shows where one
+            // ends and the next begins.
+            string[] popups = OutpostRun.FindAll<PopupView>()
+                .Select(popup => "[" + string.Join(" | ", TextsOf(popup)) + "]")
+                .ToArray();
+            return popups.Length == 0 ? "no popup" : string.Join(", ", popups);
+        }
+
+        private static string[] TextsOf(PopupView popup)
+        {
+            // Blank labels say nothing in a failure message and are left out.
+            return popup.GetComponentsInChildren<TMPro.TMP_Text>()
+                .Select(label => label.text)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToArray();
+        }
+
         private static CrateOverviewView Overview(OutpostRun run)
         {
             // The overview may appear only after some frames, so the helper waits for it before
